The background loop that decides when new files are reported costs far more than its workload needs. While monitoring is on, it wakes about a hundred times a second even when nothing is pending. Twice a second it copies the entire pending list and reads the local clock once per entry, even when none of the entries is close to being reported. In folders with many files still being written this wastes CPU and allocations. Idle overhead should be minimal, and a scan should only touch entries that are due. What gets reported and when must not change.

Today the `Monitor` thread waits on `_MonitorStopCondition` for `_YieldTime` (10 ms) on every pass. Each time it wakes with monitoring enabled, it computes `DateTime.Now - LastPoll` to see whether `_PollInterval` (500 ms) has passed. That is roughly 100 wake-ups and local-clock reads a second, 98 of which do nothing. When a scan does run, it takes the lock, builds a new `Dictionary<string, DateTime>` holding every pending entry, releases the lock, and walks the copy. For each entry it calls `DateTime.Now` again to test the quiet time, and calls `FileLocked` only for entries that pass. So the cost of a scan grows with every pending file, including all the ones still being written, and most of that work is thrown away.

There are three parts to the fix.

First, the wait. A stop request never depended on the 10 ms slice: `Set()` makes `WaitOne` return at once whatever its timeout. So the loop can sleep out the rest of the interval instead of ticking. After a scan it waits `_PollInterval`. If it wakes slightly early, the strict `_PollInterval < SinceLastPoll` test fails, and it waits the remainder, clamped between `_YieldTime` and `_PollInterval`. The clamp keeps a zero or sub-millisecond remainder from becoming a zero wait or a spin. It also keeps a backwards clock step from turning into an absurd timeout or an int overflow, which is why I do the arithmetic in double before casting. While monitoring is disabled the loop still waits `_YieldTime`, so enabling it is noticed as quickly as before. The first enabled pass still scans immediately, because `LastPoll.Ticks` is zero.

Second, the scan. Rather than copying the whole dictionary, I walk `_EventList` under the lock and collect only the keys whose quiet time has passed, comparing against one clock reading. Holding the lock for one walk costs the same as holding it for the copy, so the watcher handlers wait no longer than they do today. Reporting stays outside the lock, exactly as before. For each due path: if `FileLocked` says it is free, raise `OnFileCreated`, then remove the entry under the lock. The order of callback before removal is unchanged.

Third, the clock. `DateTime.Now` converts from UTC through the time zone on every call, while `DateTime.UtcNow` does not. The handlers stamp entries and the loop compares them, so all of them must switch together. That means the stamps in `_Watcher_Created`, `_Watcher_Changed` and `_Watcher_Renamed`, plus the loop's own readings. Mixing the two would shift every quiet time by the UTC offset. A side benefit is that a daylight-saving change no longer stretches or collapses a quiet time, but that is not the goal.

I considered keeping the 10 ms tick and only trimming the scan. That leaves the dominant idle cost in place. I also considered an event raised by the handlers to wake the loop. Entries can only become due `_PollInterval` after their last event anyway, so a timed wait loses nothing and needs no extra synchronisation. The `_YieldTime` summary currently says the loop waits that long on every pass. That becomes false, so I will reword it to say it is the wait while disabled and the shortest wait while enabled.

Here are two examples. With monitoring enabled and an empty list, the current code wakes about 100 times a second and allocates an empty dictionary twice a second. The new code wakes about twice a second and allocates one empty list per scan. With 1,000 files still being written and none quiet, a current scan copies 1,000 entries and makes 1,000 `DateTime.Now` calls. The new scan walks the 1,000 entries once with one `UtcNow` reading and collects nothing.

There are a few edge cases. Because the due test uses the time taken before probing, an entry whose quiet time passes during a slow scan waits for the next scan. That is at most one interval later and is harmless. Paths that are deleted or renamed after being collected behave as before: `File.Open` throws a `FileNotFoundException`, which is an `IOException`, so `FileLocked` returns true and nothing is reported.

Tests should pin down that a file written and then closed is reported once, after roughly the quiet time. A file kept changing should not be reported until it goes quiet. A file deleted while pending should raise nothing. `Dispose` should return promptly even in the middle of a 500 ms wait.

@@ -28,8 +28,9 @@
         public event ThreadErrorHandler OnThreadError;
         private FileSystemWatcher _Watcher;
         /// <summary>
-        /// Milliseconds the monitor loop waits on the stop event per pass, so a stop request is
-        /// seen within about this time.
+        /// Milliseconds the monitor loop waits on the stop event per pass while monitoring is
+        /// disabled, and the shortest wait while it is enabled; a stop request ends any wait at
+        /// once.
         /// </summary>
         private int _YieldTime = 10;
         /// <summary>
@@ -146,26 +147,39 @@
                 // Zero ticks marks that no scan has run yet, so the first enabled pass scans
                 // without waiting.
                 DateTime LastPoll = new DateTime(0);
-                while (!_MonitorStopCondition.WaitOne(_YieldTime))
+                int Wait = _YieldTime;
+                while (!_MonitorStopCondition.WaitOne(Wait))
                     if (MonitoringEnabled)
                     {
-                        if ((0 == LastPoll.Ticks) || ((double)_PollInterval < (DateTime.Now - LastPoll).TotalMilliseconds))
+                        double SinceLastPoll = (DateTime.UtcNow - LastPoll).TotalMilliseconds;
+                        if ((0 == LastPoll.Ticks) || ((double)_PollInterval < SinceLastPoll))
                         {
-                            Dictionary<string, DateTime> TempList;
+                            // Only entries whose quiet time has passed are taken out under the
+                            // lock, so entries still waiting are neither copied nor probed.
+                            List<string> DueList = new List<string>();
+                            DateTime Now = DateTime.UtcNow;
                             lock (_EventListLock)
-                                TempList = new Dictionary<string, DateTime>(_EventList);
-                            foreach(KeyValuePair<string, DateTime> Evt in TempList)
-                                if (_PollInterval < (DateTime.Now - Evt.Value).TotalMilliseconds && !FileLocked(Evt.Key))
+                                foreach (KeyValuePair<string, DateTime> Evt in _EventList)
+                                    if (_PollInterval < (Now - Evt.Value).TotalMilliseconds)
+                                        DueList.Add(Evt.Key);
+                            foreach (string FullPath in DueList)
+                                if (!FileLocked(FullPath))
                                 {
                                     if (OnFileCreated != null)
-                                        OnFileCreated(Evt.Key);
+                                        OnFileCreated(FullPath);
                                     lock (_EventListLock)
-                                        _EventList.Remove(Evt.Key);
+                                        _EventList.Remove(FullPath);
                                 }
                             // The interval runs from the end of one scan.
-                            LastPoll = DateTime.Now;
+                            LastPoll = DateTime.UtcNow;
+                            Wait = _PollInterval;
                         }
+                        else
+                            // Sleep out the rest of the interval rather than waking every _YieldTime.
+                            Wait = (int)Math.Max(_YieldTime, Math.Min(_PollInterval, _PollInterval - SinceLastPoll));
                     }
+                    else
+                        Wait = _YieldTime;
             }
             catch (Exception e)
             {
@@ -182,9 +196,9 @@
             {
                 // A repeated Created for a pending path restarts its quiet time.
                 if (_EventList.ContainsKey(e.FullPath))
-                    _EventList[e.FullPath] = DateTime.Now;
+                    _EventList[e.FullPath] = DateTime.UtcNow;
                 else
-                    _EventList.Add(e.FullPath, DateTime.Now);
+                    _EventList.Add(e.FullPath, DateTime.UtcNow);
             }
         }
 
@@ -193,7 +207,7 @@
             // Only pending paths are touched; changes to other files raise no event.
             lock (_EventListLock)
                 if (_EventList.ContainsKey(e.FullPath))
-                    _EventList[e.FullPath] = DateTime.Now;
+                    _EventList[e.FullPath] = DateTime.UtcNow;
         }
 
         private void _Watcher_Deleted(object sender, FileSystemEventArgs e)
@@ -217,9 +231,9 @@
                     // new path is later reported as created, and no rename event is raised.
                     _EventList.Remove(e.OldFullPath);
                     if (_EventList.ContainsKey(e.FullPath))
-                        _EventList[e.FullPath] = DateTime.Now;
+                        _EventList[e.FullPath] = DateTime.UtcNow;
                     else
-                        _EventList.Add(e.FullPath, DateTime.Now);
+                        _EventList.Add(e.FullPath, DateTime.UtcNow);
                 }
                 else if (OnFileRenamed != null)
                     OnFileRenamed(e.OldFullPath, e.FullPath);
